The filter parameters dialog loads its four settings in a single block, so the first stored value that cannot be used stops all the values after it from loading. A period above 86400 or below zero, or a flag stored as a number instead of text, leaves the later fields unchecked or at zero. Pressing OK then writes those blanks over settings that were fine. Each setting should load on its own. A bad value should fall back to that setting's own default, and the error should still be reported once with the existing message.

The constructor reads all four values inside one try block. The order is: the reflection flag, the infrequent flag, the reflection period, then the infrequent period. Any exception jumps to the catch, which shows "Error Filter Parameters 100 - Loading data from registry: " with the exception message. The existing comment admits that the fields after the failing one keep their designer values. For the check boxes that means unchecked. For the two NumericUpDown boxes it means 0, because the designer sets no Value. Those designer values are not the defaults the constructor promises, which are "T", "F", "0.275" and "600".

That matters because of what OK does. cmdOk_Click writes all four controls back unconditionally. Suppose ReflectionFilterPrd holds "100000" and InfrequentFilterPrd holds "300". Today the reflection setter throws, because the value is above the Maximum of 86400. The infrequent box is never touched, and both boxes stay at 0. If the user presses OK, both periods are saved as "0", and the good "300" is lost. The same happens if ReflectionFilter was stored as a DWORD. The string cast throws, both flags show unchecked, and both periods show 0, although only one value was bad.

The wanted behaviour is that each value loads independently. A failed value should take the default that the constructor already names for it. I do not want to change the error text or show more than one box. The user should still see one message, carrying the first failure's exception message, just as now. Today the first failure is the only one, because loading stops there.

I will add two small private static helpers. One reads a flag and returns a bool. The other sets a NumericUpDown from a stored period. Each catches its own exception, records it only if nothing has been recorded yet, and falls back to the default. For a flag, the fallback runs the same Contains("T") test on the default text. For a period, it converts the default text with the invariant culture. The constructor calls the helpers in the same order and then shows the message once if anything failed.

I considered a different approach for the periods: parse them and clamp to the box's Minimum and Maximum before assigning. I rejected it. Clamping would turn a corrupt 100000 into 86400, which is a legal value but nobody chose it. Falling back to the stated default is easier to reason about. Assigning through the Value setter inside the helper's try also keeps the exception message the setter produces today, so the reported text does not change for the out-of-range case.

With the new code, the first example gives a reflection period of 0.275 and an infrequent period of 300. The message box reports the setter's out-of-range message once, and OK would write "0.275" and "300". In the DWORD case, the reflection flag falls back to on and the other three values load normally. Values that load fine behave exactly as before, because the same GetValue defaults and invariant conversions are used. The fallback conversions of "0.275" and "600" cannot fail, and both lie inside 0 to 86400. So the helpers never throw, and settingsKey.Close() is always reached, which the old comment relied on the try for. I will fold that comment into the new one. I will also amend the period comment, which says later fields keep their designer values and will no longer be true. The file header gets a sentence about the fallback.

No signature changes. frmLogging constructs the form with the parameterless constructor, and the tests open it the same way. Only what a bad registry leaves on screen changes, and with it what OK would save.

A test should seed ReflectionFilterPrd with "100000" and InfrequentFilterPrd with "300". It should then check that the dialog shows 0.275 and 300, and that one error box appears. A second case should seed ReflectionFilter as a DWORD. It should check that the reflection box is checked and that the infrequent flag and both periods reflect the stored values.

@@ -3,7 +3,8 @@
  * four back only when OK is pressed. Both the constructor and OK open the same settings key
  * through SettingsKey, which creates any missing level. The two periods are kept as
  * invariant-culture decimal text so that reading and writing round-trip, and the two flags are
- * kept as "T" or "F".
+ * kept as "T" or "F". Each value loads on its own: one that cannot be read or is outside its
+ * box's range takes its own default, and the values after it still load.
  */
 using System;
 using System.Globalization;
@@ -32,23 +33,21 @@
         {
             InitializeComponent();
             RegistryKey settingsKey = SettingsKey();
-            try
-            {
-                // Any stored text containing "T" counts as on. With no value stored, the
-                // reflection filter defaults to on and the infrequent filter to off.
-                chkBxReflectionFilter.Checked = ((string)settingsKey.GetValue("ReflectionFilter", "T")).Contains("T");
-                chkBxInfrequentFilter.Checked = ((string)settingsKey.GetValue("InfrequentFilter", "F")).Contains("T");
-                // A stored period above 86400, the Maximum of both boxes, makes the Value setter
-                // throw; that is caught below, and the fields after the failing one keep their
-                // designer values.
-                numReflectionPrd.Value = Convert.ToDecimal(settingsKey.GetValue("ReflectionFilterPrd", "0.275"), CultureInfo.InvariantCulture);
-                numInfrequentPrd.Value = Convert.ToDecimal(settingsKey.GetValue("InfrequentFilterPrd", "600"), CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error Filter Parameters 100 - Loading data from registry: " + ex.Message, "GALVEFEN Trident Receiver SR Series Status Box");
-            }
-            // The key is closed after the try, so it is also closed when a value fails to load.
+            // Each value is loaded on its own, so a bad one takes its default without leaving the
+            // others at their designer values for OK to write back. The first failure is reported.
+            Exception firstError = null;
+            // Any stored text containing "T" counts as on. With no value stored, the
+            // reflection filter defaults to on and the infrequent filter to off.
+            chkBxReflectionFilter.Checked = LoadFlag(settingsKey, "ReflectionFilter", "T", ref firstError);
+            chkBxInfrequentFilter.Checked = LoadFlag(settingsKey, "InfrequentFilter", "F", ref firstError);
+            // A stored period above 86400, the Maximum of both boxes, makes the Value setter
+            // throw; that period then takes its default instead.
+            LoadPeriod(numReflectionPrd, settingsKey, "ReflectionFilterPrd", "0.275", ref firstError);
+            LoadPeriod(numInfrequentPrd, settingsKey, "InfrequentFilterPrd", "600", ref firstError);
+            if (firstError != null)
+            {
+                MessageBox.Show("Error Filter Parameters 100 - Loading data from registry: " + firstError.Message, "GALVEFEN Trident Receiver SR Series Status Box");
+            }
             settingsKey.Close();
         }
 
@@ -58,6 +57,38 @@
             // CreateSubKey opens each level or creates it, so the first run on a machine starts
             // with an empty key and the defaults above.
             return softwareKey.CreateSubKey("GarvaRio, Inc").CreateSubKey("SR Series").CreateSubKey("Settings");
+        }
+
+        private static bool LoadFlag(RegistryKey settingsKey, string name, string fallback, ref Exception firstError)
+        {
+            try
+            {
+                return ((string)settingsKey.GetValue(name, fallback)).Contains("T");
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                return fallback.Contains("T");
+            }
+        }
+
+        private static void LoadPeriod(NumericUpDown box, RegistryKey settingsKey, string name, string fallback, ref Exception firstError)
+        {
+            try
+            {
+                box.Value = Convert.ToDecimal(settingsKey.GetValue(name, fallback), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                box.Value = Convert.ToDecimal(fallback, CultureInfo.InvariantCulture);
+            }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
